The level pager gets out of step when its page count changes. Newly created pages show up straight away, before anything has filled them, so unfilled level buttons can appear next to the real page. If the page on screen is removed and a page later returns at that index, switching to it does not report a page change, so whatever reacts to page changes keeps stale content. With no pages at all, switching pages throws instead of doing nothing. Changing the page count should leave the pager in a state the next page switch handles correctly.

The pager keeps two pieces of state: the list of page objects and `currentPage`, the index of the page it last reported through `OnChangedPage`. `ChangePage` decides whether to send that notification by comparing the clamped index with `currentPage`. The `PageCount` setter changes the list but never touches `currentPage` or the visibility of the pages it makes. So after a resize, the list and the remembered index can describe different things.

The first gap is visibility. The grow loop instantiates `pagePrefab`, names it, parents it and fills it with twenty level objects. It never deactivates it. Unless the prefab is stored inactive, each new page stays visible with all twenty levels in their prefab state until some later `ChangePage` hides it. That covers the usual flow, where the page count is set and a page is shown right away. It does not cover a resize that adds pages while one is already on screen and filled.

The second gap is the stale index. Suppose there are four pages and `ChangePage(3)` has run, so `currentPage` is 3. Setting `PageCount` to 2 destroys Page3 and Page2, but `currentPage` is still 3. Setting it back to 4 builds a fresh Page2 and Page3, both active and unfilled. `ChangePage(3)` then hides the others and fills Page3 through `OnUpdatePage` and `OnUpdateLevel`. Because 3 equals `currentPage`, it skips `OnChangedPage`. The scene handler implements `OnChangedPage` and derives a level-number prefix from the page index there, so it is probably the piece that would stay stale. The page it last heard about no longer exists, so this new object at the same index is a different page and should be announced.

The third gap is an empty pager. With zero pages, `ChangePage(0)` clamps to `Math.Max(0, Math.Min(0, -1))`, which is 0, and `pages[0]` throws `ArgumentOutOfRangeException`. A scene with no unlocked pages, or a handler that computes a page count of zero, would crash on its first page switch.

For the stale index, I reset `currentPage` to -1 in the setter whenever the shrink loop has removed the remembered page, which is whenever `currentPage >= pages.Count` after the loop. I considered having the setter switch straight to the last remaining page instead. That would fire listener callbacks from inside a property setter, and callers already follow `pager.PageCount = pageCount` with `pager.ChangePage(page, ...)`, so the page could be filled and announced twice. Forgetting the index is enough. The next `ChangePage` then sees a mismatch and reports the change. With every page hidden, nothing is on screen in between, and the caller's own `ChangePage` fixes that.

For visibility, each new page is deactivated right after it is parented, before its levels are instantiated. `ChangePage` is the only place that fills a page, so it should be the only place that shows one. `Transform.Find` also finds inactive children, so looking up "Level" + i in a hidden page still works when it is later shown. Pages that already exist keep their current state, so a page on screen during a grow stays on screen.

For the empty case, `ChangePage` returns at the top when the list is empty, before the clamp. By then `currentPage` is already -1, because shrinking to zero triggers the reset, and a pager that never had pages starts at -1. So no state needs fixing there, and the call does nothing. The doc comments gain sentences saying that new pages start hidden, that removing the page on screen makes the next switch report a change, and that switching without pages does nothing.

Edge cases: a negative `PageCount` throws, since the shrink loop keeps running once the list is empty and indexes `pages[-1]`. Shrinking without touching the current page, for example from 4 to 3 while page 1 is shown, leaves `currentPage` at 1 and page 1 visible, which is still correct. Growing never resets `currentPage`, because the remembered page survives. `withAnimation` and `duration` stay unused, as they are now. This change is about consistency, not animation.

A test should pin down four things. First, `OnChangedPage` fires for index 3 after shrinking from four pages to two and growing back to four, having last shown page 3. Second, pages added by a grow are inactive until chosen. Third, `ChangePage` on an empty pager neither throws nor calls either listener. Fourth, a same-index `ChangePage` with no resize in between still skips `OnChangedPage`, as it does today. The existing calls such as `Pager.ChangePage(1)` and `Pager.ChangePage(5, true)` behave exactly as before whenever pages exist.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Makes or removes pages, named Page0, Page1, ..., each holding Level0 to Level19.
+    /// New pages start hidden until ChangePage shows and fills one. Removing the page that is
+    /// shown forgets it, so the next ChangePage reports OnChangedPage even for the same index.
     /// </summary>
     public int PageCount
     {
@@ -29,6 +31,8 @@
                 GameObject page = (GameObject)Instantiate(pagePrefab);
                 page.name = "Page" + pages.Count;
                 page.transform.parent = transform;
+                // Only the page chosen by ChangePage is shown; a new page has not been filled yet.
+                page.SetActive(false);
                 for (int i = 0; i < LevelsPerPage; i++)
                 {
                     GameObject level = (GameObject)Instantiate(levelPrefab);
@@ -42,14 +46,24 @@
                 Destroy(pages[pages.Count - 1]);
                 pages.RemoveAt(pages.Count - 1);
             }
+            if (currentPage >= pages.Count)
+            {
+                // The shown page is gone; a page made later at the same index is a different one.
+                currentPage = -1;
+            }
         }
     }
 
     /// <summary>
     /// Shows that page alone and has the listener fill it; levelIndex counts across pages.
+    /// Does nothing while there are no pages.
     /// </summary>
     public void ChangePage(int index, bool withAnimation = false, float duration = 0.5f)
     {
+        if (pages.Count == 0)
+        {
+            return;
+        }
         index = System.Math.Max(0, System.Math.Min(index, pages.Count - 1));
         for (int i = 0; i < pages.Count; i++)
         {
